When someone edits a job's e-Monitor permissions through the Edit action and confirms the permissions window with an empty list, every stored permission for that job is deleted at once, with no question asked. One careless OK can wipe a set that took time to build, and nothing in this action brings it back. If the job had permissions and the confirmed list is empty, the user should be asked first, told which job and how many stored permissions are affected, and be able to decline with everything left as it was. All other saves should behave as they do today.

EditData loads the stored permissions of the selected job into a list, hands that list to the permissions dialog and, on OK, calls DeleteJobMonitoringPermissions before inserting whatever GetPermissions returns. That is a full replacement, and it treats an empty result like any other. With nothing to insert, the loop does not run and only the deletion has an effect.

So the need comes from one particular outcome: the job had rules and now gets none. Replacing three rules with two is ordinary editing, and the user has just seen the result in the dialog. Ending with none may well be deliberate too, so I don't want to forbid it. I only want a question before the deletion, because afterwards this method does nothing to put the old rules back.

To ask at the right moment I need two facts before the delete call: how many rules existed and what the dialog returns. The first has to be taken before the dialog opens. The dialog receives the very list built from the stored rows, and it may probably work on that same instance, removing entries as the user does. If I read list.Count after OK, it could already be zero and the question would never appear. Storing the number in existingCount beforehand avoids depending on how the dialog treats its argument.

For the second fact I copy the result of GetPermissions into a local list with a foreach, the same way the present loop walks it. That needs nothing more from its return type than is used now, and lets me check Count and then iterate without calling the dialog twice. It also means the result is read before the deletion instead of after it, so a failure while reading it would leave the stored rules alone. The insert loop keeps its body and still sets TorrelioJobID on each permission.

I considered asking on every save, or whenever the new set is smaller than the old one. The first would train people to click through the message, and the second guesses at intent from a count, since one rule may sensibly replace two. Only the empty result is unambiguous. For the question itself, a standard Yes/No MessageBox is enough. I make No the default button, so pressing Enter out of habit does not clear the job. Description supplies the caption, and the text carries the job name and the number of stored rules.

Take a job with three stored rules where the user empties the dialog and presses OK. Under the present lines the delete call runs straight away and the job is left with zero rules. Under the new lines existingCount is 3 and permissions.Count is 0, so the question appears with 3 in its text. No returns before the delete call and all three rules stay, while Yes goes on to the same deletion as now. If the same job comes back with one rule, the condition is false, no question appears, and the delete and the single insert run as before.

A job that had no rules and is confirmed empty gives 0 and 0. There is nothing to lose, so it gets no question and the harmless delete call still happens as it does today. Cancelling the dialog never reaches any of this. Declining the question closes the edit without reopening the window. I find that acceptable, because the only thing abandoned is an empty list and the user can choose Edit again. The existing comment mentions a double-click path in the control. It probably does its own saving and would not ask this question, which still has to be checked; this change covers the Edit action only.

A test should pin down four cases against a fake user service: rules before and none after with No, where neither delete nor insert is called; the same with Yes, where delete is called once; rules before and some after, with no question; and none before and none after, also with no question. The message box and the dialog are created directly, so the first two probably need a manual check unless the surrounding tests can drive windows.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Edita as configurações selecionadas
+        /// Edita as configurações selecionadas.
+        /// Pede confirmação quando a gravação deixaria o job sem nenhuma permissão
         /// </summary>
         public void EditData()
         {
@@ -75,23 +76,66 @@
             List<NFeMonitorPermission> list = BuildNFeMonitorPermissionList(dsPermissions, torrelioJobID);
 
             //Abre a tela passando as permissões
+            // Counted before the dialog opens, since the dialog receives this same list instance.
+            int existingCount = list.Count;
             NFeMonitorPermissionDialog permissionDialog = new NFeMonitorPermissionDialog(torrelioJobID, list);
             permissionDialog.TorrelioJobName = this._control.SelectedTORRELIOJobName();
             // Unlike the double-click path in the control, the grid is not reloaded after the
             // save.
             if (permissionDialog.ShowDialog() == DialogResult.OK)
             {
+                List<NFeMonitorPermission> permissions = ReadDialogPermissions(permissionDialog);
+
+                //Confirma antes de deixar o job sem nenhuma permissão
+                if (existingCount > 0 && permissions.Count == 0 && !ConfirmRemoveAllPermissions(existingCount))
+                {
+                    return;
+                }
+
                 //Primeiro deleta as permissões existentes
                 _userService.DeleteJobMonitoringPermissions(torrelioJobID);
 
                 // Delete-then-insert replaces the whole rule set. If an insert fails partway, the
                 // rules already deleted are not restored here.
-                foreach (NFeMonitorPermission permission in permissionDialog.GetPermissions())
+                foreach (NFeMonitorPermission permission in permissions)
                 {
                     permission.TorrelioJobID = torrelioJobID;
                     _userService.InsertNFeMonitorPermission(permission);                 
                 }
             }
+        }
+
+        /// <summary>
+        /// Lê as permissões informadas na tela
+        /// </summary>
+        /// <param name="permissionDialog"></param>
+        /// <returns></returns>
+        private List<NFeMonitorPermission> ReadDialogPermissions(NFeMonitorPermissionDialog permissionDialog)
+        {
+            List<NFeMonitorPermission> permissions = new List<NFeMonitorPermission>();
+
+            foreach (NFeMonitorPermission permission in permissionDialog.GetPermissions())
+            {
+                permissions.Add(permission);
+            }
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Pergunta se todas as permissões gravadas do job devem ser removidas
+        /// </summary>
+        /// <param name="existingCount"></param>
+        /// <returns></returns>
+        private bool ConfirmRemoveAllPermissions(int existingCount)
+        {
+            string message = string.Format(
+                "Nenhuma permissão foi informada para o TORRELIOJob '{0}'. Permissões gravadas que serão removidas: {1}. Deseja continuar?",
+                _control.SelectedTORRELIOJobName(), existingCount);
+
+            // "No" is the default button, so a stray Enter keeps the stored rules.
+            return MessageBox.Show(message, Description(), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
